A table cell can be given a width and a text colour, but there is no way to make it cover more than one column or row. A heading above several columns, or a label beside several rows, has to be faked with blank cells or a separate table, and then it no longer lines up. Let calling code say how many columns and rows a cell covers, right where the cell is added. Counts below one should be refused with an argument exception. Cells that ask for nothing must produce the same attributes as today.

The cell class builds its tag attributes in GetAttr, and that method knows two things: the width, written as WIDTH={0} when the string is not empty, and the text colour, handed to AddToAttr when it differs from the default. Nothing in the fields or in GetAttr carries a column or row span, so every cell occupies exactly one grid position. HTML has had an attribute pair for this for as long as it has had tables, so the gap is in this class and not in the format.

Calling code cannot work around it cleanly. The fields are internal and GetAttr is protected, so, the width string aside, code outside the assembly could only get a span out by subclassing the cell. Putting extra text into the width string would happen to work, because the width is written unquoted, but that is abuse of a parameter that means something else. The span deserves its own state, kept next to m_strWidth and starting at 1 for both directions.

For the way in, I prefer one public method over more constructor parameters. The constructors already end in an optional _Width, and the row's AddCol overloads repeat that signature, so a new constructor argument would be unreachable through AddCol until the row changed as well. AddCol returns the CHtmlTableCol it creates, which means a method on the cell that returns the cell can follow it directly: AddCol("Total").SetSpan(3) reads well and needs nothing from the row class. The column count comes first and is required; the row count defaults to 1, since spanning columns is the commoner wish.

In GetAttr the spans go through AddToAttr, as the colour does, and not through another AppendFormat. The width can be written bare only because it comes first; whatever follows may or may not have something in front of it. AddToAttr already copes with both situations for the colour, which can be added to an empty builder or after a width, so the spans rely on the same behaviour. I place them between width and colour and leave the colour branch as it is. I also stay with plain attributes and avoid a style, because the colour is already delivered as a style and a second one on the same tag would probably be ignored by the browser.

Take a cell with width "20%", the default colour and a wish to cover two columns. Today the best it can yield is WIDTH=20%, and the wish is lost. With SetSpan(2) the builder holds WIDTH=20% and then receives COLSPAN=2; the row span is 1, so no ROWSPAN is written. A cell without width that calls SetSpan(1, 3) yields an empty string today and only ROWSPAN=3 afterwards.

A cell on which the method is never called keeps both counts at 1. Both new conditions test for greater than 1, so neither fires, and the attribute string comes out exactly as it does now. An explicit SetSpan(1) gives the same result, which also makes it the way to undo an earlier span.

Counts below 1 need a decision. Negative numbers are meaningless, and zero is a trap: HTML reads a row span of 0 as all remaining rows of the section, while a column span of 0 is simply invalid. Silently treating either as 1 would hide a miscounted loop in the caller, so I throw ArgumentOutOfRangeException naming the offending parameter. Both checks run before either field is assigned, so a refused call leaves the cell as it was. The exception type calls for the System namespace to be imported.

One thing the cell cannot do is remove its neighbours. If a cell covers three columns, the row must be given two cells fewer, and a row span has the same effect on the rows below. The comment on the method should say so, because forgetting it pushes cells out past the edge of the table. The header comment and the remark in GetAttr about what follows the width also have to mention the spans. CHtmlTableImgFileCol derives from this class, so an image cell probably gains spans too, provided it does not replace GetAttr; that is worth checking.

Tests should pin the attribute string for an untouched cell with and without width, for a column span alone, a row span alone, and both together with a width and a non-default colour, in that order. They should also check that 0 and -1 throw for each parameter, that the earlier spans survive a refused call, and that the method returns the same cell it was called on.

@@ -1,9 +1,11 @@
 /*
  * One td cell of a CHtmlTableHelper table, whose content comes either from a callback or from a
- * fixed text string. Write emits the tag through the table's writer, with attributes for width
- * and, when it differs from the default, for text colour.
+ * fixed text string. Write emits the tag through the table's writer, with attributes for width,
+ * for the number of columns and rows the cell covers when that is more than one and, when it
+ * differs from the default, for text colour.
  */
 using ObbeNex.HtmlHelper;
+using System;
 using System.Text;
 using Xamarin.Forms;
 
@@ -15,6 +17,9 @@
         CHtmlWriterHelper.T_AddContentFct     m_AddContent;
         internal string                             m_Content;
         internal string                             m_strWidth;
+        // Number of columns and rows the cell covers; 1 is a normal cell and writes no attribute.
+        internal int                                m_ColSpan = 1;
+        internal int                                m_RowSpan = 1;
         internal Xamarin.Forms.Color                   m_TxtColor = CHtmlWriterHelper.m_DefaultTxtColor;
 
         public CHtmlTableCol(CHtmlTableHelper _Table, CHtmlWriterHelper.T_AddContentFct _AddContent, string _Width = "")
@@ -31,15 +36,45 @@
             m_strWidth = _Width;
         }
 
+        // Makes the cell cover several columns and, if wanted, several rows of the table. The cells
+        // at the covered places must not be added to the table, or they are pushed to the right.
+        // Returns the cell itself, so that the call can directly follow AddCol.
+        public CHtmlTableCol SetSpan(int _ColSpan, int _RowSpan = 1)
+        {
+            // Zero is refused as well: HTML reads a row span of 0 as "all remaining rows", and a
+            // column span of 0 is not valid at all.
+            if (_ColSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_ColSpan), _ColSpan, "A cell must cover at least one column.");
+            }
+            if (_RowSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_RowSpan), _RowSpan, "A cell must cover at least one row.");
+            }
+
+            m_ColSpan = _ColSpan;
+            m_RowSpan = _RowSpan;
+
+            return this;
+        }
+
         protected virtual string GetAttr()
         {
             StringBuilder strAttr = new StringBuilder();
 
             if (!string.IsNullOrEmpty(m_strWidth))
             {
-                // Width is written unquoted and comes first, so it needs no separator; the colour
-                // style is then appended with AddToAttr.
+                // Width is written unquoted and comes first, so it needs no separator; the spans
+                // and the colour style are then appended with AddToAttr.
                 strAttr.AppendFormat("WIDTH={0}", m_strWidth);
+            }
+            if (m_ColSpan > 1)
+            {
+                CHtmlWriterHelper.AddToAttr(strAttr, string.Format("COLSPAN={0}", m_ColSpan));
+            }
+            if (m_RowSpan > 1)
+            {
+                CHtmlWriterHelper.AddToAttr(strAttr, string.Format("ROWSPAN={0}", m_RowSpan));
             }
             if (m_TxtColor != CHtmlWriterHelper.m_DefaultTxtColor)
             {
